The alpha-beta filter behaves badly at startup and when calls arrive close together. Its first input is ramped towards from zero, so a dial sweeps up from 0 instead of starting at its value. With ReverseModulo set, a first value in the top quarter of the range is taken for a wrap from 0 and shifted down by a whole turn. Two inputs, or an input and a Tick, in the same stopwatch millisecond can make the output NaN permanently. The first input should set the output directly, and same-millisecond calls should leave the output finite.

The filter keeps five stages in `poleValues`. Stage 0 is overwritten on every `Tick` with `input + inputOffset`, and stages 1 to 4 each move towards the stage before by `alpha`. `alpha` is `timestep / ((FilterSmoothnessConstant / cuttoff) + timestep)`, and `cuttoff` is the inverse of the gap between the last two `RecordInput` calls. All timing comes from a static stopwatch read in whole milliseconds and divided by 1000.

There are two separate flaws, one at startup and one in timing, and the startup one comes from the code assuming a previous input exists. On the very first `RecordInput`, `input` is still 0. The wrap check then compares `newInput` against a previous value of 0. With `ReverseModulo` at 360 and a first reading of 350, `input < 90` and `newInput > 270` both hold, so `inputOffset` becomes -360 and stage 0 holds -10 rather than 350. After wrapping by a caller this still points near 350. However, the offset is wrong from the start, and the stages then ease from 0 towards -10, which shows as a 10 degree drift that nothing caused.

Without a modulo the problem is plainer. A first reading of 200 leaves stages 1 to 4 at 0, and the output climbs from 0 to 200 over several ticks. From the way `Dial` uses the filter, it builds one and feeds it a value. It then moves the needle whenever `Output` changes. So every dial sweeps up from zero when it appears. The first `cuttoff` is also meaningless, because `lastInputTime` is 0. A first input at 0.5 s on the stopwatch gives `cuttoff = 1 / 0.5 = 2`, which reflects when the program started and not how often inputs arrive.

The worst case is the zero gap. The stopwatch is static and starts when the class is first used, so a first `RecordInput` made right after construction can read 0 ms. `cuttoff` becomes `1 / 0`, which is positive infinity. If the first `Tick` also lands in that millisecond, `timestep` is 0. The denominator is then `0.25 / infinity + 0`, which is 0, and `alpha` becomes 0 / 0, which is NaN. Every stage from 1 to 4 picks up NaN, and because NaN plus anything stays NaN, the output never recovers. The same happens later whenever two inputs share a millisecond and a tick follows within that millisecond. `Dial` compares `Output` against its last value with `!=`, and NaN is never equal to itself, so it probably calls `MoveDialToValue` with NaN on every tick.

My fix for the first problem is to treat the first input as a seed. The filter gets a `hasInput` flag. The first `RecordInput` stores the value, clears `inputOffset`, sets every stage to the value through a small private `Seed` helper, and records the time. It then returns before the wrap check and before `cuttoff` is touched. The output equals the first reading at once, and no offset is invented. I considered only suppressing the wrap check when `input` is zero, but 0 is a legitimate reading, and that would not stop the ramp from zero anyway. Seeding all stages fixes both.

For the timing, `currentTime` is now read at the top of `RecordInput`, because the seeding branch needs it too. The rate is only recomputed when the gap is strictly positive, so a same-millisecond input keeps the previous `cuttoff` and never produces infinity. I prefer this to clamping the gap to a minimum of one millisecond. A clamp would report 1000 inputs per second for what are really duplicate readings and would make the filter jump to the newest value.

In `Tick`, stage 0 is still refreshed first. The stage loop is then skipped in three cases: before any input, while `cuttoff` is still 0 because only one input has arrived, and when `timestep` is not positive. Holding the output in the first two cases is the natural meaning of "no rate known yet". With `cuttoff` at 0 the old formula already gave an `alpha` of 0 through an infinite denominator, so the explicit check only makes that plain. Skipping a zero `timestep` loses nothing, since there is no time to step over. `lastOutputTime` is still updated before the check, so the next real tick measures from the right moment. Once both `cuttoff` and `timestep` are positive and finite, the denominator is positive and `alpha` lies strictly between 0 and 1, so NaN cannot arise.

The two examples come out differently afterwards. A first reading of 350 with modulo 360 sets all five stages to 350 with an offset of 0. The next reading of 10 then triggers the wrap correctly from a real previous value of 350. It adds 360, and stage 0 becomes 370. A first input and a tick at stopwatch 0 ms now leave the output at the seeded value instead of NaN. A second input in that same millisecond leaves `cuttoff` at 0, so the output still holds.

The public surface stays as it is: `RecordInput`, `Tick`, `Output` and `ReverseModulo` keep their signatures. What callers will notice is that `Output` equals the first input straight away instead of starting at 0, which is the point of the change. Before any input, `Output` is still 0, because the stages start at zero and the early return keeps them there. `ReverseModulo` is probably set before the first value is recorded, but nothing depends on that order now, since the seed does not consult it.

I also mend the header comment so it says the first input seeds the filter. The comment on the rate calculation now explains the same-millisecond case, and a note in `Tick` says why the stages are held.

Tests should cover the following. After one `RecordInput(200)` and any number of ticks, `Output` is 200. With modulo 360, a first input of 350 gives 350 and not a value near -10. A first input followed immediately by a tick never yields NaN. Two inputs in the same millisecond keep `Output` finite. An ordinary sequence of inputs spaced tens of milliseconds apart still moves the output gradually towards the newest value, as it does now.

@@ -8,6 +8,7 @@
         //The output of the filter can be retreived with the Output property
         //The latest data can be fed in via ::RecordInput(float newInput)
         //The delta time between inputs is recorded
+        //The first input seeds every stage, so the output starts at that value rather than ramping up from zero
         static System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         private const float ALPHA = 0.5f;
@@ -19,6 +20,7 @@
         private float lastInputTime;
         private float cuttoff;
         private float lastOutputTime;
+        private bool hasInput;
         //Constants:
         private const float FilterSmoothnessConstant = 0.25f;
 
@@ -27,6 +29,20 @@
         //At time of new input, the function operates the filter
         public void RecordInput(float newInput)
         {
+            float currentTime = stopwatch.ElapsedMilliseconds / 1000.0f;
+
+            //The first input has no previous value to compare against and no previous input time,
+            //so it seeds every stage of the filter instead of being slewed towards from zero.
+            //Without this the output would ramp up from 0, and with ReverseModulo set a first value
+            //above 0.75 * ReverseModulo would be taken as a wrap from 0 and shifted down by ReverseModulo.
+            if (!hasInput)
+            {
+                Seed(newInput);
+                lastInputTime = currentTime;
+                hasInput = true;
+                return;
+            }
+
             //To enable filtering of angles around the 0/360 degree boundry, an offset between current and past values is kept as a constant (inputOffset)
             //If a change in the input crosses the boundry, the criteria for how to correct for this is calculated and the inputOffset is added accordingly
             //Then this is used for future filtering
@@ -47,10 +63,15 @@
 
             input = newInput;
 
-            float currentTime = stopwatch.ElapsedMilliseconds / 1000.0f;
             // Inputs per second, taken from the gap since the previous input; inputs 0.2 s apart
-            // give 5.
-            cuttoff = 1 / (currentTime - lastInputTime);
+            // give 5. The stopwatch only resolves whole milliseconds, so two inputs can land on the
+            // same reading. A zero gap would make the cuttoff infinite and later drive alpha to
+            // 0 / 0, so the previous cuttoff is kept for that input instead.
+            float interval = currentTime - lastInputTime;
+            if (interval > 0)
+            {
+                cuttoff = 1 / interval;
+            }
             lastInputTime = currentTime;
         }
 
@@ -83,6 +104,15 @@
             // smoothed.
             poleValues[0] = input + inputOffset;
 
+            //Before the first input there is nothing to track, and until a second input arrives there is
+            //no input rate to base the cuttoff on, so the seeded output is held as it is.
+            //A Tick in the same millisecond as the previous one has no time to step over; returning here
+            //also keeps alpha away from 0 / 0.
+            if (!hasInput || cuttoff <= 0 || timestep <= 0)
+            {
+                return;
+            }
+
             //Step over the filter to represent current time accurately
             //this is done with a low pass filter where the timestep can
 
@@ -101,5 +131,16 @@
                 poleValues[i] += (poleValues[i - 1] - poleValues[i]) * alpha;
             }
         }
+
+        //Sets every stage of the filter to a value so the output starts there rather than at zero
+        private void Seed(float value)
+        {
+            input = value;
+            inputOffset = 0;
+            for (int i = 0; i < poleValues.Length; i++)
+            {
+                poleValues[i] = value;
+            }
+        }
     }
 }
